The matching-houses view for a client shows nothing unless all six requirement bounds are filled in: minimum and maximum building area, rooms and sale price. Clients often give only some of these, such as a budget ceiling and a room count, and for them no candidates appear at all. Matching should use whichever bounds the client actually has. A bound that is filled in but unreadable should still clear the list, and so should a client with no bounds at all.

Today UpdateMatchHouseDetail reads six strings from the selected client row: clnAreaMin, clnAreaMax, clnRoomMin, clnRoomMax, clnPriceMin and clnPriceMax. A null cell becomes an empty string. One large condition then requires every string to be non-empty and to parse as an invariant-culture float. Only then does it build a filter that starts with LocalReal.SqlWhere.WhereKey.Where and has six comparisons joined by " AND  ". If any bound is missing, the else branch sets bindingSource_MatchHouse.DataSource to null. A client with a price ceiling but no floor therefore never gets any matches, even though a meaningful search exists.

I want each bound to be handled on its own. A small private static helper takes the filter built so far, a column, an operator and the value. An empty value is skipped and counts as success. A value that fails the same double.TryParse check returns false. Otherwise the helper appends the comparison, prefixed with " " for the first condition and " AND  " for later ones. That keeps the generated text the same as today when all six bounds are present. The method chains six calls with && and also requires the filter to be non-empty. It then concatenates the WHERE prefix and the filter through the same object-array string.Concat call it uses now. I considered just loosening the big condition to allow empty strings. That would still leave the fixed concatenation emitting comparisons like "售价 >= " with nothing after them, so the conditions really have to be assembled piece by piece.

The cases at the edges stay strict where it matters. A non-empty value like "80,5" still fails the parse, so the list is cleared as before rather than silently ignoring a malformed bound. A client with all six bounds empty produces an empty filter and also clears the list. Without that, a bare WHERE prefix would go to DoSearchHouseInfo, or the view would list every house, and neither is a match. A DBNull cell probably stringifies to an empty string, so such a cell is now skipped rather than blocking the whole search. The comment on the else branch no longer holds as written and needs to describe the new rule.

For example, take bounds "80", "120", "2", "3", "100", "200". Both now and afterwards they give the prefix followed by " 建筑面积 >= 80 AND  建筑面积 <= 120 AND  室 >= 2 AND  室 <= 3 AND  售价 >= 100 AND  售价 <= 200". Now take "80", "", "2", "3", "", "200". Today the list is cleared. With the change the filter becomes " 建筑面积 >= 80 AND  室 >= 2 AND  室 <= 3 AND  售价 <= 200" and houses are searched.

A test should select a client with only some requirement cells filled and show the match-house node. It should assert that the match grid is bound to a result rather than cleared. Tests should also pin down that a fully empty client and a client with an unparsable bound both leave bindingSource_MatchHouse without a data source.

@@ -268,30 +268,30 @@
                 string maxRoom = (this.grid_ClientInfo.SelectedRows[0].Cells["clnRoomMax"].Value == null) ? string.Empty : this.grid_ClientInfo.SelectedRows[0].Cells["clnRoomMax"].Value.ToString();
                 string minPrice = (this.grid_ClientInfo.SelectedRows[0].Cells["clnPriceMin"].Value == null) ? string.Empty : this.grid_ClientInfo.SelectedRows[0].Cells["clnPriceMin"].Value.ToString();
                 string maxPrice = (this.grid_ClientInfo.SelectedRows[0].Cells["clnPriceMax"].Value == null) ? string.Empty : this.grid_ClientInfo.SelectedRows[0].Cells["clnPriceMax"].Value.ToString();
-                double number;
-                // Every bound must be non-empty and parse as an invariant-culture float; number is
-                // discarded, so this is only a check. For example "80", "120", "2", "3", "100",
-                // "200" pass, while "80,5" fails because the comma is not accepted.
-                if (((((minArea != string.Empty) && (maxArea != string.Empty)) && ((minRoom != string.Empty) && (maxRoom != string.Empty))) && (minPrice != string.Empty)) && (maxPrice != string.Empty)
-                    && double.TryParse(minArea, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                    && double.TryParse(maxArea, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                    && double.TryParse(minRoom, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                    && double.TryParse(maxRoom, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                    && double.TryParse(minPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                    && double.TryParse(maxPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                // Empty bounds are skipped, so a client with only some requirements still gets
+                // matches; every bound that is present must parse as an invariant-culture float.
+                // For example "80", "", "2", "3", "", "200" search on the four given bounds, while
+                // "80,5" fails because the comma is not accepted.
+                string filter = string.Empty;
+                if (AppendMatchBound(ref filter, "建筑面积", ">=", minArea)
+                    && AppendMatchBound(ref filter, "建筑面积", "<=", maxArea)
+                    && AppendMatchBound(ref filter, "室", ">=", minRoom)
+                    && AppendMatchBound(ref filter, "室", "<=", maxRoom)
+                    && AppendMatchBound(ref filter, "售价", ">=", minPrice)
+                    && AppendMatchBound(ref filter, "售价", "<=", maxPrice)
+                    && (filter != string.Empty))
                 {
                     // The filter is built from the original strings, not parsed values, and starts
-                    // with the WHERE prefix from LocalReal. The bounds above give 建筑面积 >= 80 AND
-                    // 建筑面积 <= 120 AND 室 >= 2 AND 室 <= 3 AND 售价 >= 100 AND 售价 <= 200, that is
+                    // with the WHERE prefix from LocalReal. With all six bounds it gives 建筑面积 >= 80
+                    // AND 建筑面积 <= 120 AND 室 >= 2 AND 室 <= 3 AND 售价 >= 100 AND 售价 <= 200, that is
                     // building area, rooms and sale price.
-                    string sql = string.Concat(
-                        new object[] { LocalReal.SqlWhere.WhereKey.Where, " 建筑面积 >= ", minArea, " AND  建筑面积 <= ", maxArea, " AND  室 >= ", minRoom,
-                     " AND  室 <= ", maxRoom, " AND  售价 >= ", minPrice, " AND  售价 <= ", maxPrice });
+                    string sql = string.Concat(new object[] { LocalReal.SqlWhere.WhereKey.Where, filter });
                     this.bindingSource_MatchHouse.DataSource = this.dbOperator.DoSearchHouseInfo(sql);
                 }
                 else
                 {
-                    // Any missing or unparsable bound clears the match list instead of searching.
+                    // An unparsable bound, or a client with no bounds at all, clears the match list
+                    // instead of searching.
                     this.bindingSource_MatchHouse.DataSource = null;
                 }
             }
@@ -300,6 +300,26 @@
                 // With no selected client the match list is cleared as well.
                 this.bindingSource_MatchHouse.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// 把一个匹配条件加到过滤串后面；空值跳过，无法解析的值返回假
+        /// </summary>
+        private static bool AppendMatchBound(ref string filter, string column, string op, string value)
+        {
+            if (value == string.Empty)
+            {
+                return true;
+            }
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            filter += ((filter == string.Empty) ? " " : " AND  ") + column + " " + op + " " + value;
+            return true;
         }
 
         private void TMenu_Edit_SaveTableStyle_Click(object sender, EventArgs e)
